The map area tracker can tear an area's content down, but other code has no way to hand it any. It offers only hiding one area and clearing all, so both have nothing to act on, and neither the camera flag nor the automatic removal can be switched on.

Callers should be able to register a loaded asset serial and its spawned object under an area, several times per area, and say whether that content holds the camera. They should also be able to have an area hide itself after some seconds of game time. A newer countdown replaces the older one, and zero or less hides at once.

The header describes a class that tracks bundles per area id and tears them down, and the only operations it names are Hide and Clear. The teardown side exists; the filling side does not. mapObjects is a private field with no initialiser, so it starts as null, and Hide only acts when the dictionary is non-null and holds the id. Outside code has no public operation through which an entry could come into being.

The bundle has the same gap. It declares autoRemove, camera, sers and objects, and it can take a serial, but there is no matching way to take a GameObject next to it. OnTweenComplete checks autoRemove and then hides its own area through db.id, so a timed removal is clearly intended, yet the fields hold no tween that could drive it. The header also says a released bundle resets the camera when its flag is set, and a caller has no means of asking for that.

I add one registering operation, Track, which takes the area record, a serial, the spawned object and an optional camera flag. It creates the dictionary and the entry when they are absent and otherwise adds to the entry already there. Taking the record rather than a bare id fits the bundle, whose constructor wants a MapAreaObjectDB. Building the dictionary on first use, rather than in an initialiser, fits the way Hide already treats null as an ordinary state, and it keeps registration working after the dictionary has been dropped by Clear.

An alternative is for this class to load the assets and spawn the objects itself. I decide against that: it would need loading calls and fields of the area record that I would have to guess at, while the bundle is already shaped around serials and objects that somebody else produced. Handing over finished content keeps ownership simple: once it is tracked, the bundle is responsible for giving it back.

Take area 7 with serial 101 and one spawned object. At present there is nothing to call with them, and Hide(7) finds mapObjects null and does nothing, so the caller has to remember the serial and the object on its own. With Track, the first call creates the entry for 7 and stores both. A second call with serial 102 finds the same entry and extends it. Hide(7) then passes its guard, removes the entry and releases the one bundle that holds 101 and 102.

The camera flag accumulates within a bundle. If the first piece of content holds the camera and the second does not, the bundle still counts as holding it, because a later plain registration should not cancel the earlier request. The parameter defaults to false, so the reset is only asked for by callers who really moved the camera. If two areas both claim the camera, releasing either one will probably reset it for both; I leave that to the callers, since nothing here ranks areas against each other.

For the timed removal I use a DOTween delayed call that ends in the existing OnTweenComplete, because that method already holds the right decision. A coroutine would need a MonoBehaviour to run on, and a polled deadline would need an update hook. I pass false for ignoring the time scale, since the library default is to ignore it: area content should not vanish while the game is paused. Zero or negative seconds go straight to Hide, so a caller does not wait for a tween of no length.

Restarting is the case that needs care. Suppose HideAfter(7, 5) is called and three seconds later HideAfter(7, 10). If both tweens lived, the first would fire at second 5 with autoRemove true and hide the area too early. Killing the earlier tween before starting the next leaves a single countdown, ending at about second 13. Content tracked while a countdown runs joins the same bundle and goes with it.

Release has to stop the countdown as well. Clearing autoRemove already makes a late callback harmless, but a live tween would keep a reference to a dead bundle until it ran out. Kill without its complete argument does not run the completion callback, so releasing cannot re-enter Hide. In the other direction, OnTweenComplete drops its tween reference before hiding, so Release does not kill a tween that has just finished and that the library may reuse if recycling is on.

Clear keeps its signature, which matters because the map trigger logic calls it on the singleton. Tests should pin down that two registrations under one id are released together, that registering works again after Clear, that a newer countdown replaces an older one, that hiding 7 by hand and tracking it afresh leaves the new entry untouched when the old time is up, and that an unknown id is ignored. The timing cases probably need play mode or manually stepped tweens.

@@ -1,7 +1,8 @@
 /*
  * Tracks bundles of loaded asset serials and spawned objects, keyed by area id in mapObjects, and
- * tears them down. Hide removes and releases one entry; Clear releases all entries and drops the
- * dictionary. A released bundle also resets the camera when its camera flag is set.
+ * tears them down. Track adds content to an area's entry and creates the entry when needed. Hide
+ * removes and releases one entry, HideAfter does so after a countdown; Clear releases all entries
+ * and drops the dictionary. A released bundle also resets the camera when its camera flag is set.
  */
 using System.Collections.Generic;
 using AOT;
@@ -24,6 +25,7 @@
             private List<int> sers;
             private List<GameObject> objects;
             private MapAreaObjectDB db;
+            private Tween tween;
 
             public MapObject(MapAreaObjectDB db)
             {
@@ -37,11 +39,27 @@
                 sers.Add(ser);
             }
 
+            public void PushObject(GameObject obj, bool holdsCamera)
+            {
+                objects.Add(obj);
+                camera |= holdsCamera;
+            }
+
+            public void RemoveAfter(float seconds)
+            {
+                // Only the newest countdown may end this bundle.
+                tween?.Kill();
+                autoRemove = true;
+                tween = DOVirtual.DelayedCall(seconds, OnTweenComplete, false);
+            }
+
             public void Release()
             {
                 // autoRemove is cleared first, so a later OnTweenComplete on this released bundle
                 // does not call Hide.
                 autoRemove = false;
+                tween?.Kill();
+                tween = null;
                 for (int i = sers.Count - 1; i >= 0; i--)
                 {
                     Singleton<AssetModule>.Ins.Release(sers[i]);
@@ -63,6 +81,8 @@
 
             private void OnTweenComplete()
             {
+                // The tween is finished, so Release must not kill it again.
+                tween = null;
                 if (autoRemove)
                 {
                     Singleton<MapAreaObjects>.Ins.Hide(db.id);
@@ -71,6 +91,25 @@
         }
         
         private Dictionary<int, MapObject> mapObjects;
+
+        /// <summary>
+        /// Hands a loaded asset serial and its spawned object over to the area's bundle. Set
+        /// holdsCamera when the camera has to be reset once the area is released.
+        /// </summary>
+        public void Track(MapAreaObjectDB db, int ser, GameObject obj, bool holdsCamera = false)
+        {
+            if (mapObjects == null)
+            {
+                mapObjects = new Dictionary<int, MapObject>();
+            }
+            if (!mapObjects.TryGetValue(db.id, out MapObject bundle))
+            {
+                bundle = new MapObject(db);
+                mapObjects.Add(db.id, bundle);
+            }
+            bundle.PushSer(ser);
+            bundle.PushObject(obj, holdsCamera);
+        }
 
         public void Clear()
         {
@@ -81,6 +120,22 @@
                     item.Value.Release();
                 }
                 mapObjects = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the area after the given seconds of scaled game time, replacing an earlier
+        /// countdown. Zero or less hides it at once.
+        /// </summary>
+        public void HideAfter(int id, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Hide(id);
+            }
+            else if (mapObjects != null && mapObjects.TryGetValue(id, out MapObject bundle))
+            {
+                bundle.RemoveAfter(seconds);
             }
         }
 
